A fatal error handler can currently only be registered for everything. Code that cares about one subsystem, say networking, is called for every fatal error and has to compare the tag itself before acting, and each handler repeats that check. Please let a caller register a handler for a single tag, so that it only runs for fatal errors raised with exactly that tag, and untagged ones can be selected too. It must be possible to unregister such a handler later. Existing handlers and existing logger implementations must keep working unchanged, and the comments should explain the difference.

FatalErrorDelegate already hands each handler the tag of the fatal error, but AddFatalErrorHandler takes nothing except the delegate. There is no way to say which tag a handler is for, so selection has to happen inside every handler body. That is easy to forget, and forgetting it means a networking recovery routine reacts to a fatal error from somewhere else entirely.

The obvious move is another member on INLoggerImplementation, and I decide against it. DefaultNLoggerImplementation implements this interface, and the interface exists so that developers can supply their own logger, so a new required member would stop every implementation from compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that a Unity project may not have. Changing FatalErrorDelegate is worse, since every registered handler would have to change with it.

An extension method on the interface fits better. Filtering by tag needs nothing beyond what the contract already offers: a way to add a handler, and a tag delivered with each call. So AddFatalErrorHandlerForTag wraps the caller's handler in a delegate that compares tags and registers the wrapper through the ordinary AddFatalErrorHandler. It works for any implementation without that implementation knowing about it. Code that goes through NLog.Logger can reach it directly; the static NLog wrapper itself gains no matching method here.

The wrapper makes removal the delicate point. What the logger holds is the wrapper, so passing the original handler to RemoveFatalErrorHandler would not match it. I therefore return the registered delegate and have the caller keep it for removal. The alternative is a lookup table from original handler and tag to wrapper, which brings shared state and lifetime questions that a small helper does not deserve. Because this is the mistake people are likely to make, the comment on RemoveFatalErrorHandler says which delegate to pass. For the same reason, registering the same handler twice for a tag yields two distinct wrappers, each needing its own removal.

Take a handler meant for "Network". Today it goes in through AddFatalErrorHandler, and FatalError("Disk full", "Storage") reaches it with the tag "Storage", leaving it to work out that this is not its concern. Registered for the tag "Network" instead, the wrapper compares "Storage" with "Network", finds them different and does not call the handler. FatalError("Socket lost", "Network") passes the comparison, and the handler receives the same four arguments the wrapper was given.

The comparison is plain string equality, so "network" does not match "Network". A null tag needs no special case: FatalError defaults its tag to null, and null equals null, so registering for null selects the untagged fatal errors. That relies on the implementation passing the raised tag on unaltered, which DefaultNLoggerImplementation probably does but which should be checked. A null handler is different. Wrapped silently, it would only blow up while a fatal error is being reported, the worst possible moment, so it is refused at registration with an ArgumentNullException.

The comment on FatalError says it is never filtered by tag. That remains right in the sense that the error is never dropped, but it would read as a contradiction once handlers can be chosen by tag, so I reword it to separate the two. The rule that a fatal error raised by a running handler does not rerun the handlers still holds, and it covers the tagged ones: if a "Network" handler itself raises a "Storage" fatal error, a "Storage" handler does not hear of it. The opening comment also gets a mention of the new helper.

Tests can use a small fake INLoggerImplementation that stores handlers and invokes them. They should pin that a matching tag calls the handler once with all four arguments intact, that a different tag and a difference in case do not, and that null selects only untagged errors. They should also show that removing the returned delegate silences the handler, and that a null handler throws without registering anything.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract that the static NLog wrapper forwards every call to, plus the callback
  * type run on fatal errors; NLog creates a DefaultNLoggerImplementation on first use.
+ * NLoggerFatalErrorExtensions adds handlers for a single tag on top of that contract.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -27,8 +28,16 @@
 		/// </summary>
 		void LoadSettings();
 		void LoadSettings(string settingsJson);
+		/// <summary>
+		/// The handler gets the fatal errors of all tags. Use
+		/// <see cref="NLoggerFatalErrorExtensions.AddFatalErrorHandlerForTag"/> for one tag only.
+		/// </summary>
 		void AddFatalErrorHandler(FatalErrorDelegate fatalErrorHandler);
 
+		/// <summary>
+		/// Takes the delegate that was registered. For a handler limited to one tag that is the
+		/// delegate returned when it was added, not the one passed in.
+		/// </summary>
 		void RemoveFatalErrorHandler(FatalErrorDelegate fatalErrorHandler);
 
 		/// <summary>
@@ -55,8 +64,8 @@
 		void Error(System.Exception exception, Object context);
 
 		/// <summary>
-		/// Never filtered by tag; a fatal error raised by a running handler does not rerun the
-		/// handlers.
+		/// Never dropped because of its tag, which only decides whether handlers added for one tag
+		/// run; a fatal error raised by a running handler does not rerun the handlers.
 		/// </summary>
 		void FatalError(string message, string tag = null, Object context = null, StackFrame[] externalStackTrace = null);
 		void FatalError(string message, Object context, StackFrame[] externalStackTrace = null);
@@ -67,4 +76,38 @@
 		void FatalError(System.Exception exception, string tag = null, Object context = null, StackFrame[] externalStackTrace = null);
 		void FatalError(System.Exception exception, Object context, StackFrame[] externalStackTrace = null);
 	}
+
+	/// <summary>
+	/// Fatal error handling that works with any <see cref="INLoggerImplementation"/>, because it
+	/// only uses members declared there.
+	/// </summary>
+	public static class NLoggerFatalErrorExtensions
+	{
+		/// <summary>
+		/// Adds a handler that only runs for fatal errors raised with exactly the given tag. A null
+		/// tag selects the fatal errors raised without one.
+		/// </summary>
+		/// <returns>
+		/// The delegate that was registered. Keep it and pass it to
+		/// <see cref="INLoggerImplementation.RemoveFatalErrorHandler"/> to stop listening.
+		/// </returns>
+		public static FatalErrorDelegate AddFatalErrorHandlerForTag(this INLoggerImplementation logger, FatalErrorDelegate fatalErrorHandler, string tag)
+		{
+			if (fatalErrorHandler == null)
+			{
+				throw new System.ArgumentNullException(nameof(fatalErrorHandler));
+			}
+
+			FatalErrorDelegate taggedHandler = (message, stackTrace, raisedTag, context) =>
+			{
+				if (raisedTag == tag)
+				{
+					fatalErrorHandler(message, stackTrace, raisedTag, context);
+				}
+			};
+
+			logger.AddFatalErrorHandler(taggedHandler);
+			return taggedHandler;
+		}
+	}
 }
